Stepping an entry's start time past midnight currently moves it onto the next or previous day. For example, 23:30 plus one hour becomes 00:30 of the following day. Because the program is sorted by StartTime, that entry can then land in the wrong place. Stepping back from 00:00 on the earliest possible date can also fail outright. The time buttons should wrap around midnight and change only the time of day.

The four time tap handlers each take the WeeklyProgramValue from BindingContext and add or subtract a TimeSpan straight onto StartTime: one hour for the large steps and fifteen minutes for the small ones. That is plain DateTime arithmetic. Crossing midnight therefore shifts the date part as well, and the comment in the first handler says as much. The duplicate check in the OK handler compares only TimeOfDay, so it is unaffected. The "nothing changed" check and SortValues, however, probably work on the full StartTime. An entry stepped from 23:30 to 00:30 would then sort after the 23:00 entry instead of first. It would also be sent to the server with a date its siblings do not share.

There is a second failure. If the program's times carry the DateTime.MinValue date, which is plausible given that Remove uses MinValue as its marker, then subtracting fifteen minutes from 00:00 throws ArgumentOutOfRangeException inside a tap handler. Nothing catches it.

I want the stepping to behave like a clock face. I will add one private helper that takes the step, adds it to the current TimeOfDay and wraps the result into the range from zero up to one day. It then rebuilds StartTime as the original Date plus the wrapped time. Keeping the original Date, rather than resetting it to some fixed day, means the edited entry keeps whatever date convention the rest of the array uses. This matters for sorting and for what the server receives. I will compute the wrap with ticks and a remainder against a single static one-day TimeSpan, correcting negative remainders by adding a day, because C#'s % keeps the sign of the dividend. The four handlers then reduce to one call each, with a negated TimeSpan for the decrease steps. That keeps the step sizes exactly where they are. I considered clamping at 00:00 and 23:45 instead of wrapping, but that would make a late evening entry impossible to nudge into the early morning, which is the usual thermostat expectation.

Two examples. An entry at 23:30 on day D, increased by one hour, gives D+1 00:30 today and D 00:30 afterwards. An entry at 00:00 on 0001-01-01, decreased by fifteen minutes, throws today and gives 23:45 on 0001-01-01 afterwards. Pressing the large increase twenty-four times now returns to exactly the original StartTime. The OK handler's equality check then treats it as unchanged and sends nothing, where today it would save a date-shifted copy.

The misleading comment about midnight changing the date has to be rewritten to describe the wrap. The Date plus TimeSpan addition cannot overflow, because the wrapped time is always below one day and DateTime.MaxValue's date still has a full day of room. Tests should pin the wrap in both directions (23:30 plus 1h, 00:10 minus 15min), the preserved date part, and that no step on a MinValue-dated entry throws. The temperature handlers and both save paths stay as they are.

@@ -28,6 +28,10 @@
         /// is sorted.
         /// </summary>
         private int _programIndex;
+        /// <summary>
+        /// Length of one day, used to wrap stepped start times around midnight.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
         public string DeviceId { get; set; }
 
         public WeeklyProgramEditPage()
@@ -114,30 +118,40 @@
             await NavigationHelper.PopPage(this, null, false);
         }
 
+        /// <summary>
+        /// Moves the bound entry's start time by the given step and wraps it around midnight, so
+        /// only the time of day changes and the date part stays as it was: 23:30 plus one hour
+        /// gives 00:30 of the same date.
+        /// </summary>
+        private void ShiftStartTime(TimeSpan step)
+        {
+            WeeklyProgramValue weeklyProgramVal = this.BindingContext as WeeklyProgramValue;
+            long ticks = (weeklyProgramVal.StartTime.TimeOfDay + step).Ticks % OneDay.Ticks;
+            if (ticks < 0)
+            {
+                ticks += OneDay.Ticks;
+            }
+            weeklyProgramVal.StartTime = weeklyProgramVal.StartTime.Date + TimeSpan.FromTicks(ticks);
+        }
+
         private void TimeDecreaseLargeTap_Tapped(object sender, EventArgs e)
         {
-            WeeklyProgramValue weeklyProgramVal = this.BindingContext as WeeklyProgramValue;
-            // Steps use DateTime arithmetic, so crossing midnight changes the date part as well:
-            // 23:30 plus one hour gives 00:30 of the next day.
-            weeklyProgramVal.StartTime -= TimeSpan.FromHours(1);
+            ShiftStartTime(-TimeSpan.FromHours(1));
         }
 
         private void TimeDecreaseTap_Tapped(object sender, EventArgs e)
         {
-            WeeklyProgramValue weeklyProgramVal = this.BindingContext as WeeklyProgramValue;
-            weeklyProgramVal.StartTime -= TimeSpan.FromMinutes(15);
+            ShiftStartTime(-TimeSpan.FromMinutes(15));
         }
 
         private void TimeIncreaseLargeTap_Tapped(object sender, EventArgs e)
         {
-            WeeklyProgramValue weeklyProgramVal = this.BindingContext as WeeklyProgramValue;
-            weeklyProgramVal.StartTime += TimeSpan.FromHours(1);
+            ShiftStartTime(TimeSpan.FromHours(1));
         }
 
         private void TimeIncreaseTap_Tapped(object sender, EventArgs e)
         {
-            WeeklyProgramValue weeklyProgramVal = this.BindingContext as WeeklyProgramValue;
-            weeklyProgramVal.StartTime += TimeSpan.FromMinutes(15);
+            ShiftStartTime(TimeSpan.FromMinutes(15));
         }
 
         private void TempDecreaseLargeTap_Tapped(object sender, EventArgs e)
